The server memory rule only reaches a verdict when both the available-megabytes average and the available-percent average exist for the five-minute window. If one counter is missing, the rule either quietly passes or reports "not measurable", even when total memory is known and the missing value could be worked out from the other. A server that is really short of memory can therefore go unreported. The rule should judge such servers from the counter it has, and the finding should say which value was calculated rather than measured.

Today `Evaluate` computes two averages with `ServerPerformanceMath.SustainedAverage` over a fixed five-minute window: `availableMb` from `s.AvailableMb` and `availablePercent` from `s.AvailablePercent`. If either is null, it stops at once. The rule passes if any sample anywhere has an `AvailableMb` reading, and returns NotMeasurable otherwise. The comment in that branch already admits the gap: megabyte readings with no percentage average always pass, whatever the megabytes say. The limits are then only applied when both counters delivered data.

The snapshot already carries `snapshot.Os.TotalMemoryMb`, which the finding uses as evidence. With total memory known, each average follows from the other. Percent is megabytes times 100 divided by total, and megabytes is percent times total divided by 100. So I fill in whichever average is missing before the null check, and only when exactly one is missing and the total is known and positive. When total memory is unknown, or both averages are missing, the old fallback stays exactly as it is. A snapshot with no data behaves as before, and I don't broaden the pass/NotMeasurable rules.

I could also relax the limit check so that one metric alone decides. That would change the meaning of the rule, which by design raises a finding only when both averages are under their limits. Deriving the missing value keeps the two-limit logic, the High/Medium escalation (`availablePercent < 2 && availableMb < 256`) and the message untouched. They simply get numbers to work with. A helper method would need to name the numeric types of the averages and of `TotalMemoryMb`, which are probably nullable doubles and a nullable integer or double. Doing the arithmetic inline with `is { } totalMb` pattern matching avoids pinning those types.

Here is an example with limits of 10 % and 1024 MB. Say total memory is 16384 MB, the megabyte average is 800 and the percent counter has no samples in the window. Today `availablePercent` is null and megabyte readings exist, so the rule passes. With the derivation, percent becomes 800 × 100 / 16384 ≈ 4.9. Both values are under their limits, critical is false, and a Medium finding results. In a second case the megabyte counter is missing, the percent average is 1.5 and the total is 8192 MB. Today the result is NotMeasurable or Passed, depending on whether any megabyte reading exists at all. Now megabytes become 1.5 × 8192 / 100 ≈ 122.9, and since 1.5 < 2 and 122.9 < 256 the finding is High.

A calculated number should not pass for a measured one in the evidence. I track two flags, `percentDerived` and `megabytesDerived`. The matching evidence value gets a short Danish suffix saying it was calculated from total memory. The evidence labels, their order and the values for fully measured findings stay the same, so existing output changes only in the new derived case. The header comment describing the missing-average behaviour and the comment in the fallback branch both become partly false, so I rewrite them to say the fallback now only applies when total memory cannot fill the gap.

For edge cases, I guard `totalMb > 0` so a zero total never divides by zero. If both averages are null the derivation does nothing and the old branch runs. If both exist, nothing is derived and the flags stay false. Rounding is harmless because the values are only compared against limits and formatted through `WindowsServerRules.Number`.

Tests should pin several cases. Megabytes only with total 16384 at 800 MB should give Medium, with the percent evidence marked as calculated. Percent only with total 8192 at 1.5 % should give High, with the megabyte evidence marked. Megabytes only with no total should still pass. No readings at all should still be NotMeasurable. Both counters present should give the same findings and evidence text as before.

@@ -1,8 +1,10 @@
 /*
  * Flags a server whose available memory has stayed low. It averages available megabytes and
  * available percent over a fixed five-minute window. It raises a finding only when both averages
- * are under their configured limits. When an average is missing, it passes if some megabyte
- * reading exists and is not measurable otherwise. The finding carries total memory, the limits and
+ * are under their configured limits. When exactly one average is missing and total memory is
+ * known, the missing one is calculated from the other and total memory, and the evidence marks it
+ * as calculated. Otherwise, when an average is missing, it passes if some megabyte reading exists
+ * and is not measurable otherwise. The finding carries total memory, the limits and
  * a link to the SQL Server memory settings.
  */
 using OblaLin.Core.Findings;
@@ -27,10 +29,30 @@
         var period = TimeSpan.FromMinutes(5);
         var availableMb = ServerPerformanceMath.SustainedAverage(snapshot.Samples, s => s.AvailableMb, period, context.Now, context.PerformanceInterval);
         var availablePercent = ServerPerformanceMath.SustainedAverage(snapshot.Samples, s => s.AvailablePercent, period, context.Now, context.PerformanceInterval);
+
+        // When only one of the two averages exists, derive the other from total memory so the rule
+        // can still judge the server. Example with 16384 MB in total: 800 MB gives about 4.9 %.
+        var percentDerived = false;
+        var megabytesDerived = false;
+        if (snapshot.Os.TotalMemoryMb is { } totalMb && totalMb > 0)
+        {
+            if (availablePercent is null && availableMb is not null)
+            {
+                availablePercent = availableMb * 100 / totalMb;
+                percentDerived = true;
+            }
+            else if (availableMb is null && availablePercent is not null)
+            {
+                availableMb = availablePercent * totalMb / 100;
+                megabytesDerived = true;
+            }
+        }
+
         if (availableMb is null || availablePercent is null)
         {
-            // Only AvailableMb is checked here, so a snapshot that has megabyte readings but no
-            // percentage average still passes.
+            // Reached only when total memory is unknown or both averages are missing. Only
+            // AvailableMb is checked here, so a snapshot that has megabyte readings but no
+            // percentage average still passes when total memory cannot fill the gap.
             return snapshot.Samples.Any(s => s.AvailableMb is not null)
                 ? RuleEvaluation.Passed()
                 : RuleEvaluation.NotMeasurable("Ledig hukommelse kunne ikke aflæses.");
@@ -49,8 +71,8 @@
             "Når Windows løber tør for ledig hukommelse, flyttes data til sidefilen på disken, og alt bliver langsomt. Processer kan fejle med \"out of memory\", og SQL Server kan blive tvunget til at give hukommelse tilbage.",
             "Find den proces, der bruger hukommelsen (Jobliste, kolonnen Hukommelse/Commit). På en SQL Server-host: sæt max server memory, så Windows har mindst 2–4 GB (mere på store servere). På en AOS eller terminalserver: se antal sessioner og brugere. Overvej mere RAM.",
             [
-                new Evidence("Ledig hukommelse (5 min.)", WindowsServerRules.Number(availableMb.Value) + " MB"),
-                new Evidence("Andel ledig", WindowsServerRules.Number(availablePercent.Value, 1) + " %"),
+                new Evidence("Ledig hukommelse (5 min.)", WindowsServerRules.Number(availableMb.Value) + " MB" + (megabytesDerived ? " (beregnet ud fra andel og hukommelse i alt)" : "")),
+                new Evidence("Andel ledig", WindowsServerRules.Number(availablePercent.Value, 1) + " %" + (percentDerived ? " (beregnet ud fra MB og hukommelse i alt)" : "")),
                 new Evidence("Hukommelse i alt", snapshot.Os.TotalMemoryMb is { } total ? WindowsServerRules.Number(total) + " MB" : "–"),
                 new Evidence("Grænse", $"under {WindowsServerRules.Number(threshold.AvailablePercent)} % og {WindowsServerRules.Number(threshold.AvailableMegabytes)} MB")
             ],
